The run tests for a value property on no connector only ever try one default, a whole positive 7, and read its runtime value only with a freshly created value type. They also wait for the moment to get some value without ever checking that it is 48. So a run that mishandles a fraction, a negative or zero, or that lets the loose property disturb the equation, goes unnoticed. Please cover those defaults, and the built-in Real type, and confirm the moment each time. A value missing from the run must never count as zero.

The helper Lever always sets the literal's value to "7", and the comment beside it says that 7 is what the run should pick up. The helper takes a project name and an optional type, but a test has no way to ask for another default. Everything this class can learn about a loose value property therefore rests on one number, and a kind one: whole, positive and not zero.

The second gap is in how the result is read. The first test takes weight's entry from the data center with a null-conditional access and passes it straight to Convert.ToDouble. That method returns 0 for null. Against an expected 7 this does no harm, because a missing entry becomes 0 and the assertion fails. Once the expected value is 0, the same line passes whether the run holds a real zero or nothing at all.

The third gap is moment. Lever ends by waiting until the data center has any non-null runtime value for it, while the summary above the helper claims the wait lasts until moment is 48. Nothing there compares it with 48. If weight were wrongly drawn into the equation and moment came out as 84 or 336, the wait would still end and the first test would still pass, since it looks only at weight.

I want the default to be an option of Lever, as a trailing parameter that falls back to "7". The alternative is to build a second block in the new test or to overwrite the literal after Lever returns. The first repeats the whole setup. The second comes too late, because Lever has already compiled and started the run by the time it returns. An optional parameter sits beside the existing type option and leaves calls that say nothing about the default with the value they get today.

The tests also need moment itself, so Lever returns it in its tuple next to lever. That changes the shape of the tuple, and both places that take it apart must follow. The export test has no use for moment and discards it. Lever is private, so this cannot reach beyond the class.

For reading values I prefer one small helper, RuntimeValue, that fetches the entry for a block and a parameter, asserts that it is not null and only then converts it. Repeating the null assertion in each test would work too, but it is easy to forget in precisely the zero case where it counts. Take a default of "0" where the run drops weight altogether: the present expression yields 0 and equals the expected 0, a false pass. With the helper the null is caught before the conversion and the test fails. With a default of "2.5" that reaches the run properly, the helper returns 2.5 and the comparison holds.

The new cases are a theory with four rows: 2.5, -3 and 0 with a newly created value type, and 2.5 again with the built-in Real. Each row expects weight to equal its default and moment to equal 48. The fraction would expose a conversion to an integer, since 2.5 could then not survive. The negative covers a lost sign, and zero covers a check that confuses an empty value with a real one. I keep the existing case for 7 as its own test and add the moment check to it, so nothing it pins today is lost.

The built-in Real is known here only by its identifier, written inline in the export test. The new row needs the same identifier, so I give it a name as a private constant and use it in both places. The export test keeps the same type and the default of 7.

Some things have to be confirmed by running this. Each row uses its own project name, because I assume that loading a studio under a repeated name could collide; the existing tests already use distinct names. The data center is a shared instance, but the lookup goes by the block's and the parameter's ids, and these are probably fresh for every project. The wait still ends at the first non-null moment. If the engine ever publishes an interim value before 48, the new assertion will show it, and I would rather learn that than hide it. All the numbers involved are exact in floating point, so no tolerance is needed.

The comments need to follow. The header says the default is 7 and describes two tests, the helper's summary says the wait lasts until moment is 48, and the remark by the literal names 7 as the value to pick up. I reword each so that it matches: 7 is only the fallback, the wait is for a value, and the tests are what check it against 48.

@@ -1,10 +1,11 @@
 /*
  * Runs a simulation of a constraint block whose value property weight is on no connector, and
  * checks how that value reaches the run. Lever builds the block, with body moment = force * arm,
- * force 12 and arm 4, plus weight with a default literal of 7, then compiles, starts and waits for
- * moment to get a runtime value, 12 × 4 = 48. One test reads weight's runtime value from the
- * engine's data center; the other exports the variables as a new instance under the root and
- * checks its slot for weight.
+ * force 12 and arm 4, plus weight with a default literal of 7 unless a test gives another, then
+ * compiles, starts and waits for moment to get a runtime value, 12 × 4 = 48. Two tests read the
+ * runtime values of weight and moment from the engine's data center, the second of them with other
+ * defaults and with the built-in Real as type; the third exports the variables as a new instance
+ * under the root and checks its slot for weight.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,11 +26,15 @@
 
 public class UnconnectedValuePropertyRunTests
 {
+    // The id of the built-in Real (SysML).
+    private const string Real = "5eca90b6-09a5-0d98-49fe-b11656942fe2";
+
     /// <summary>
-    /// Lever, a constraint block `moment = force * arm` (force 12, arm 4) with a value property weight 7 typed by
-    /// a 值类型 (or the given type) and on no connector: 编译仿真, 模型编译 and 开始 until moment is 48.
+    /// Lever, a constraint block `moment = force * arm` (force 12, arm 4) with a value property weight, default 7
+    /// (or the given one), typed by a 值类型 (or the given type) and on no connector: 编译仿真, 模型编译 and 开始
+    /// until moment has a runtime value.
     /// </summary>
-    private static async Task<(DataItem Root, DataItem Lever, DataItem Weight, SimulationContainerViewModel Area)> Lever(string name, string? type = null)
+    private static async Task<(DataItem Root, DataItem Lever, DataItem Moment, DataItem Weight, SimulationContainerViewModel Area)> Lever(string name, string? type = null, string weightDefault = "7")
     {
         var root = await ValidationRunTests.LoadStudioWithNewProject(name);
         var main = SimulationMenusTests.Main();
@@ -48,25 +53,51 @@
         // Without a given type, a new value type is created under the root and used.
         ValidationRunTests.SetProperty(weight, "type", type ?? ValidationRunTests.Create("ValueType", root.Id).Id);
         var literal = ValidationRunTests.Create("LiteralReal", weight.Id);
-        ValidationRunTests.SetProperty(literal, "value", "7");
-        // The literal is owned by weight and set as its default value, so 7 is what the run should
-        // pick up.
+        ValidationRunTests.SetProperty(literal, "value", weightDefault);
+        // The literal is owned by weight and set as its default value, so weightDefault is what the
+        // run should pick up.
         ValidationRunTests.SetProperty(weight, "defaultValue", literal.Id);
         var area = await SimulationMenusTests.Compile(main, lever);
         await area.SimulationTool.StartPauseCommand.Execute();
         // Waits until the data center holds a runtime value for moment on this block, which shows
         // the run has computed at least once.
         await SimulationMenusTests.Until(() => global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(lever.Id, moment.Id)?.RuntimeValue != null);
-        return (root, lever, weight, area);
+        return (root, lever, moment, weight, area);
+    }
+
+    /// <summary>
+    /// The runtime value the data center holds for a parameter of the block. A missing value fails here, since
+    /// Convert.ToDouble would turn it into 0.
+    /// </summary>
+    private static double RuntimeValue(DataItem block, DataItem parameter)
+    {
+        var value = global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(block.Id, parameter.Id)?.RuntimeValue;
+        Assert.NotNull(value);
+        return Convert.ToDouble(value);
     }
 
     [AvaloniaFact]
     public async Task A_typed_value_property_on_no_connector_is_a_parameter_of_the_run()
     {
-        var (_, lever, weight, _) = await Lever("LeverWeight");
+        var (_, lever, moment, weight, _) = await Lever("LeverWeight");
 
         // weight is on no connector, yet the run still holds its default value 7 as a parameter.
-        Assert.Equal(7d, Convert.ToDouble(global::MelveRel.Engine.SchedulingEngine.DC.DataCenter.Instance.GetDataByParameterId(lever.Id, weight.Id)?.RuntimeValue));
+        Assert.Equal(7d, RuntimeValue(lever, weight));
+        Assert.Equal(48d, RuntimeValue(lever, moment));
+    }
+
+    [AvaloniaTheory]
+    [InlineData("LeverFraction", null, "2.5", 2.5)]
+    [InlineData("LeverNegative", null, "-3", -3d)]
+    [InlineData("LeverZero", null, "0", 0d)]
+    [InlineData("LeverReal", Real, "2.5", 2.5)]
+    public async Task An_unconnected_default_reaches_the_run_and_leaves_the_equation_alone(string name, string? type, string weightDefault, double expected)
+    {
+        var (_, lever, moment, weight, _) = await Lever(name, type, weightDefault);
+
+        Assert.Equal(expected, RuntimeValue(lever, weight));
+        // weight is not in the equation, so moment stays 12 × 4 whatever weight's default is.
+        Assert.Equal(48d, RuntimeValue(lever, moment));
     }
 
     /// <summary>
@@ -76,7 +107,7 @@
     [AvaloniaFact]
     public async Task Export_as_a_new_instance_makes_a_slot_for_each_value()
     {
-        var (root, lever, weight, area) = await Lever("LeverExport", "5eca90b6-09a5-0d98-49fe-b11656942fe2");
+        var (root, lever, _, weight, area) = await Lever("LeverExport", Real);
         var opened = new List<Window>();
         // Every window opened from now on is recorded, so the export's picker dialog can be found.
         Window.WindowOpenedEvent.AddClassHandler<Window>((w, _) => opened.Add(w));
